When setting up the test fixture fails, it does not clean up reliably and can hide the reason. An error while the container is being registered or built leaves the new temp folder behind. If connecting or the database pre-initialization fails and the clean-up then fails too, the test reports the clean-up error instead of the real one. On ordinary disposal, a container that throws also leaves the folder on disk.

Failed set-ups should always attempt to remove their folder and surface the original exception. Successful set-up and ordinary disposal should behave as they do today.

The fixture owns two things that need releasing: a fresh folder under the temp path, and the container whose services work on files in that folder. `Create` acquires them one after the other, and the trouble is that its protection starts too late. The folder is made first, then a run of registrations follows, then `RegistrationComplete` builds the resolver, and only after that does a `try` begin.

So anything that throws between `Directory.CreateDirectory` and the `try` leaves the folder on disk. No fixture object exists at that point, the caller's `using` has nothing to dispose, and nobody else knows the path, because its last part is a new GUID. Registration is exactly what tends to break when the bootstrap changes, so this is a likely moment for a set-up failure, and every affected test would leave another folder.

The second weakness sits in the `catch`. It calls `fixture.Dispose()` and then `throw;`. `Dispose` disposes the resolver and deletes the folder recursively, and either can throw. If one does, the `throw;` is never reached and the new exception replaces the one that made set-up fail. After a half-finished connection a data file may well still be open, so a failing delete is most likely in just the case where the first exception matters.

Take `Create()` with a registration that throws an `InvalidOperationException`. Under the present lines the caller gets that exception, but the folder with its 32-digit name stays. Under the new lines the same exception reaches the caller, and the folder is deleted first, provided nothing holds a file in it. The resolver is still null there, so only the folder needs attention.

Now take `Create()` where `ProgramContainer.Connect` throws exception A and the following delete throws an `IOException` because a file is in use. Today the test output shows the `IOException` and says nothing of A. With the new code the `IOException` is absorbed inside the clean-up, `throw;` runs, and the test shows A with its own stack trace. A remnant of the folder may stay in that case, which is a fair price for seeing the real error.

The plain answer would be to move the whole body of `Create` into the `try`. That works, but it indents the long registration calls one step further and buries the short story of acquire, connect, pre-initialize under them. I prefer to give the registrations their own private method, `BuildResolver`, which returns the finished resolver. `Create` then reads as a sequence with a single `catch` covering everything from the folder onwards, and the registration statements keep their order and text.

The tracking system parameter needs a little care in that split. `Create` replaces a missing id with the factory default before anything else, so `trackingSystemId.Value` is safe by the time it is passed on. `BuildResolver` takes a plain `Guid`, and the cast to `Guid?` in the registration still produces the nullable type the parameter is registered with today. Callers that pass no id and callers that pass a specific one therefore get the same registration as before.

For the failure path I do not want to call `Dispose` on the fixture, because its errors are meant to be heard and these are not. `DiscardFailedSetup` takes the folder and a resolver that may be null, disposes the resolver if there is one, swallows whatever that throws, and then tries the folder. Swallowing every exception type is normally too broad, but here another exception is already on its way to the caller, and nothing the container says while closing is more useful than that.

The folder attempt is narrower. `TryDeleteFolder` absorbs only `IOException` and `UnauthorizedAccessException`, which are what a locked or protected file produces. That also covers the case where `Directory.CreateDirectory` itself fails and there is no folder at all, since `DirectoryNotFoundException` derives from `IOException`. An exception of another kind would point to a mistake in the path, and I leave that visible.

`Dispose` has a smaller version of the same fault: if `Resolver.Dispose()` throws, the delete on the next line never runs. A `finally` around the delete looks like the obvious cure, but a container that failed to close probably still holds its files, so the delete would throw as well and hide the container's exception. I catch instead, try the folder quietly, and rethrow. When the container closes cleanly, the strict `Directory.Delete(Folder, true)` still runs, so a file left open after an otherwise good test still makes that test fail.

One limit remains. When registration fails before `RegistrationComplete` returns, there is no resolver to dispose, and the registration object is not something I know to be disposable. If a service such as the log file named in the registration call is already open by then, the delete may not succeed. The attempt is still made and the original exception still arrives, and whether the log file is opened that early remains to be checked.

For callers nothing changes in shape. The initialization tests create the fixture in a `using` declaration, with or without a tracking system id, and then call its instance methods. `Create` keeps its signature and its return value, `Folder` and `Resolver` hold the same objects, and a successful set-up performs the same steps in the same order.

A test worth having would make set-up fail and pin two things: the exception that arrives is the one thrown by the failing step, and no new folder remains beneath the tests' temp directory. The registration and connection steps are static calls, so there is no ready way to inject such a failure, and I would not add a switch to the fixture only for that. Throwing temporarily from `BuildResolver`, and then just after `Connect`, exercises both paths by hand, while the existing initialization tests cover the successful one.

@@ -26,7 +26,8 @@
 /// The container as the application's bootstrap registers it for the init verb (the parts that
 /// build, in its order, with the business services and the ANNA services), on one
 /// fresh VistaDB file per data store in a temp folder; the connection information is kept in the
-/// internal storage, as the database login window keeps it.
+/// internal storage, as the database login window keeps it. The folder goes with the container,
+/// on disposal and when the setup fails.
 /// </summary>
 public sealed class AnnaServicesFixture : IDisposable
 {
@@ -42,12 +43,35 @@
 
     public T Get<T>() => Resolver.Resolve<T>();
 
+    /// <summary>
+    /// Sets up the folder, the container and the pre-initialized database. When a step fails, what
+    /// the earlier ones have made is cleared away and the step's own exception reaches the test.
+    /// </summary>
     /// <param name="trackingSystemId">The tracking system of the init option (factory default without one).</param>
     public static AnnaServicesFixture Create(Guid? trackingSystemId = null)
     {
         trackingSystemId ??= Signatures.FactoryDefaultSettings;
         var folder = Path.Combine(Path.GetTempPath(), "QuareVel.AnnaServices.Tests", Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        ITypeResolverService? resolver = null;
+        try
+        {
+            Directory.CreateDirectory(folder);
+            resolver = BuildResolver(folder, trackingSystemId.Value);
+            ProgramContainer.Connect(resolver, folder);
+            var fixture = new AnnaServicesFixture(folder, resolver);
+            fixture.PreInitializeDatabase();
+            return fixture;
+        }
+        catch
+        {
+            DiscardFailedSetup(folder, resolver);
+            throw;
+        }
+    }
+
+    /// <summary>The registrations of the bootstrap and of the init run, completed to the container.</summary>
+    private static ITypeResolverService BuildResolver(string folder, Guid trackingSystemId)
+    {
         var typeManagementService = ProgramContainer.RegisterServices(folder, "QuareVel.AnnaServices.Tests.log");
         // The tracking system's CSV exchange, which holds its init seeding, before the ANNA services as in the bootstrap.
         QuareVel.DataExchange.HiTrack.Csv.DependencyRegistrationDataExchangeHiTrackServices.Register(typeManagementService);
@@ -60,19 +84,27 @@
             LoadFixedValuesConfigurationService<AuditTrailConfigurationSettings>>(
             new[] { TypeRegistrationParameter.Create("configuration", new AuditTrailConfigurationSettings { EnableAuditTrail = false }) });
 
-        var fixture = new AnnaServicesFixture(folder, typeManagementService.RegistrationComplete());
+        return typeManagementService.RegistrationComplete();
+    }
+
+    /// <summary>
+    /// Clears away what a failed setup has left. It does not throw for a container that fails to
+    /// close or a file still in use, so that the setup's own exception is the one reported.
+    /// </summary>
+    /// <param name="folder">The folder of the setup, which may not exist yet.</param>
+    /// <param name="resolver">The container, or null when the setup failed before it was built.</param>
+    private static void DiscardFailedSetup(string folder, ITypeResolverService? resolver)
+    {
         try
         {
-            ProgramContainer.Connect(fixture.Resolver, folder);
-            fixture.PreInitializeDatabase();
+            resolver?.Dispose();
         }
-        catch
+        catch (Exception)
         {
-            fixture.Dispose();
-            throw;
+            // The setup's exception is already on its way to the test and says more than this one.
         }
 
-        return fixture;
+        TryDeleteFolder(folder);
     }
 
     /// <summary>
@@ -133,7 +165,30 @@
 
     public void Dispose()
     {
-        Resolver.Dispose();
+        try
+        {
+            Resolver.Dispose();
+        }
+        catch
+        {
+            // The container's exception is the one to report, not that of a file it still holds.
+            TryDeleteFolder(Folder);
+            throw;
+        }
+
         Directory.Delete(Folder, true);
     }
+
+    /// <summary>Deletes the folder as far as possible while another exception is being reported.</summary>
+    private static void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Missing, or a file in it is still in use: the folder stays as it is.
+        }
+    }
 }
